Whenever the toolbar is rebuilt, for example after a button is moved, the check-in/out button forgets whether the document is locked or unlocked. It should keep showing the status it had before the rebuild, so that rearranging the toolbar never misleads the user about the lock.

RefreshUiToolbarMenuLayout clears flowLayoutPanel1 and fills it again from the stored button names. Its own summary says that enabled, highlight and lock state on the old buttons is lost, and that only the ribbon button's Checked flag is reapplied. For most buttons that is a cosmetic loss, but the CheckInOut button tells the user something about the document. A layout rebuild changes nothing about that document, so the button has no reason to drop back to a neutral look. The main view also calls this method, so the loss is not limited to one route.

The status sits in the Tag of the button, so it has to be read before Controls.Clear() runs; afterwards GetButton has nothing to find. I keep it in a local variable rather than a field on the view, because the button already holds the status and a second copy could drift from it. To put it back I call ChangeButtonToLocked or ChangeButtonToUnLocked once the loop has added every new button. Those methods probably own the image and colours for each state, so reusing them avoids repeating that styling here.

Take an old CheckInOut button whose Tag is CheckedInOutStatusEnum.Locked. Under the present lines the replacement starts without that status. Under the new lines checkInOutStatus is Locked, and ChangeButtonToLocked runs before layout resumes. With UnLocked in the Tag, the other branch runs. On a first fill of an empty panel GetButton returns null, the status is null, and neither method is called.

Reading Tag with "as" also yields null for a Tag of another type, so nothing is forced onto such a button. If CheckInOut is no longer among the stored names, the restoring call finds no button, and I should check that it then quietly does nothing. Enabled and highlight state on the other buttons is still lost, and the summary has to say so precisely. A test should pin down that Locked and UnLocked each survive a rebuild, and that a button without a status stays without one.

@@ -337,15 +337,22 @@
         }
 
         /// <summary>
-        /// Every call discards the existing buttons and creates new ones. Any enabled, highlight or
-        /// lock state set on the old buttons is therefore lost; only the ribbon button's Checked
-        /// flag is reapplied. Example: for names ["A", "B"] where B resolves to a non-ribbon button
-        /// or to null, only A gets a button.
+        /// Every call discards the existing buttons and creates new ones. Any enabled or highlight
+        /// state set on the old buttons is therefore lost; the ribbon button's Checked flag is
+        /// reapplied, and the lock status of the CheckInOut button is carried over to its
+        /// replacement. Example: for names ["A", "B"] where B resolves to a non-ribbon button or to
+        /// null, only A gets a button.
         /// </summary>
         internal void RefreshUiToolbarMenuLayout()
         {
             SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
+
+            // The status is kept only in the old button's Tag, so it is read before the clear.
+            var oldCheckInOutButton = GetButton("CheckInOut");
+            var checkInOutStatus = oldCheckInOutButton == null
+                ? null
+                : oldCheckInOutButton.Tag as CheckedInOutStatusEnum?;
 
             flowLayoutPanel1.Controls.Clear();
             var toolbarButtonNameList = ButtonLayoutManager.GetToolbarButtonNameList();
@@ -397,6 +404,11 @@
                 flowLayoutPanel1.Controls.Add(btn);
             }
 
+            if (checkInOutStatus == CheckedInOutStatusEnum.Locked)
+                ChangeButtonToLocked();
+            else if (checkInOutStatus == CheckedInOutStatusEnum.UnLocked)
+                ChangeButtonToUnLocked();
+
             flowLayoutPanel1.ResumeLayout();
             ResumeLayout();
         }
